Re-initialising the tax transaction migration task is only half a fresh start. InitialiseTask swaps the connection, reloads the lookup tables and rebuilds the per-run dictionaries. However, the cached component rows survive, and so does all the scalar working state: the consolidated amount and type, the freight details, the allocation pools, and the credit and tax-basis flags. A second run, or a run against a different database, can therefore begin with leftovers from the previous one. Every initialisation should leave the task in the same state a newly constructed one would be in, and the starting values should be defined in a single place.

The task object holds two kinds of state. The first is connection-level: the SqlCeConnection, the adapters bound to it, the four lookup tables attached through the disposable handles, and the GST rate derived from the tax code table. InitialiseTask already replaces all of that on every call. The second is per-run working state. Part of it is the set of dictionaries: TempTaxInfos, TempCTaxInfos, TransactionsFreightTax, TransactionsTaxAmt, TempCashTransaction and the public TaxCodeTaxTransactionMap. InitialiseTask rebuilds those too. The other part is a group of scalar fields and the component cache, and nothing resets them.

The scalar fields are _consolidatedAmount, _consolidatedTaxType, _isSaleTransaction, _hasFreight, _isFreightLine, _freightTaxCodeId, _freightExclusiveAmount, _freightIsLCT, _taxRateLeftToAllocate, _taxWithHoldingPool, _taxABNPool, _taxLeftToAllocate, _updateTaxBasis and _isCredit. Some of their starting values come from field initialisers, several of them under a comment that says "These are default values". Several of them have no initialiser at all and rely on the language default. Once a run has moved them, a later InitialiseTask call leaves them exactly where that run stopped. Only IsDepositTransaction and IsCashDisburstmentTransaction are put back to false.

The component cache is worse, because its own comment states the gap: it is built once in the constructor and never cleared by InitialiseTask. Its key is an int, probably a tax transaction id. If the task is pointed at a different connection, an id from the new database that matches one from the old run would resolve to rows that belong to the old run. The same is true of a second run on the same database once those ids have been reused.

Here is a concrete case. A run ends with _hasFreight true, _freightTaxCodeId at 7, _taxWithHoldingPool at 15.50 and the cache holding a list under key 42. InitialiseTask is then called with a fresh connection. Today the task starts the next run with _hasFreight still true, the freight code still 7, 15.50 sitting in the withholding pool and key 42 still cached. With the new lines, the same call leaves _hasFreight false, _freightTaxCodeId null, the pool at zero and the cache empty. A newly constructed task starts in exactly that state.

I want the reset to live in one private method that both the constructor and InitialiseTask call. That way the starting values are written once, and a field added to the per-run group later only needs adding in one place. The obvious alternative is to keep the field initialisers and append a block of assignments to InitialiseTask. That leaves the defaults stated twice, and the two copies drift as soon as someone edits one of them. So I drop the explicit initialisers from the per-run group and let the method assign every value. For fields of these types, removing "= 0.0m", "= false", "= null" or "= decimal.Zero" does not change what the constructor leaves behind, because the language default is the same value. The method also runs at the end of the constructor, so the values are stated explicitly there as well.

The two transaction-kind flags move into the same method. The comment on them says both are set back to false by each InitialiseTask call, and that stays true because InitialiseTask calls the method. The constructor now also sets them to false, which is their default anyway, so nothing observable changes there.

Some fields deliberately stay out of the reset. _sqlConnection and _gstTaxRate are connection-level: InitialiseTask assigns the first directly and recomputes the second from the freshly attached tax code table. Resetting them in the method would just be overwritten a few lines later. _isMulticurrency and _exchangeRate are protected and have no initialiser. Other code, probably a derived class or an override of the virtual InitialiseTask, sets them, and it is unclear whether that happens before or after the base call. If I cleared them, a caller that sets them before initialising would silently lose them. So I leave them alone and regroup the field declarations to make that split visible: per-run fields together under a comment naming the reset, the connection-level pair under its own comment, and the multicurrency pair under a note that the reset does not touch them.

The dictionaries stay where they are, created only in InitialiseTask. I could move their construction into the reset, but then the constructor would create them as well. TaxCodeTaxTransactionMap is public and is handed out by the migrator that owns this task. It is null until InitialiseTask runs today, and becoming an empty dictionary after construction would be a difference a caller could notice. Leaving them in InitialiseTask keeps that behaviour and the existing comment about references going stale after re-initialisation.

The cache is readonly, so the method cannot replace it, but Clear is allowed and is the right operation anyway. Anything else that holds the same dictionary reference keeps seeing the live object. The readonly _taxTransactionComponentDataTable is left as it is. It probably holds the component rows waiting to be written, and its lifetime is tied to how those rows get flushed elsewhere in the partial class. Clearing it here could discard pending inserts, so it is outside this reset. Whether the cached rows are rows of that table still has to be checked. Emptying only the cache is safe either way, because a lookup miss should fall back to whatever path fills the cache in the first place.

Ordering inside the constructor matters in one respect. The reset clears _taxComponentsCache, so it must run after the cache is constructed. I put the call as the last statement of the constructor, after the component data table is created. In InitialiseTask the call takes the place of the two flag assignments at the end. By then the lookup tables are attached and the GST rate is computed, and nothing in the reset depends on either.

Three comments become false and need mending. The cache comment says it is never cleared by InitialiseTask and that cached rows outlive a re-initialisation; both change. The InitialiseTask summary says a repeat call discards the per-run dictionaries and the map; it now also discards the scalar working state and the component cache. The constructor summary only talks about adapters; it should also say that the per-run state starts at the same values the reset gives it. The old "These are default values" comment goes, because the values no longer live on those lines.

For callers, the visible change is limited to a second InitialiseTask call. The first call after construction yields the same state as before, because every field the method assigns already held exactly that value. The same holds for GetGstTaxRate, GetTaxRateWithSign, GetTaxTransactionComponentType and GetBasReportType, which neither read nor write the reset fields. The migrator constructs the task, initialises it once, reads TaxCodeTaxTransactionMap and calls GetTaxRateWithSign. All of that keeps working unchanged.

A test should construct the task, initialise it, and push the per-run fields and the cache away from their defaults through the migration paths, for example a transaction with freight and a withholding code. It should then call InitialiseTask again and assert that the freight flags are false, the freight code id is null, the pools and consolidated amount are zero, the credit and tax-basis flags are false and the cache is empty. It should also assert that a value placed in _exchangeRate survives the second call, which pins down that the multicurrency settings are deliberately left out of the reset.

@@ -67,34 +67,36 @@
         private readonly DisposableHandle<ConsolidatedTaxCodesDataSet.ConsolidatedTaxCodeDataTable>
             _consolidatedTableHandle = new DisposableHandle<ConsolidatedTaxCodesDataSet.ConsolidatedTaxCodeDataTable>();
 
+        // Per-run state: ResetRunState gives every field in this group its starting value, both
+        // at construction and on each InitialiseTask call.
         private decimal _consolidatedAmount;
         private short _consolidatedTaxType;
         private bool _isSaleTransaction;
         private bool _hasFreight;
         private bool _isFreightLine;
-        private int? _freightTaxCodeId = null;
-        private decimal _freightExclusiveAmount = decimal.Zero;
+        private int? _freightTaxCodeId;
+        private decimal _freightExclusiveAmount;
         private bool _freightIsLCT;
+        private decimal _taxRateLeftToAllocate;
+        private decimal _taxWithHoldingPool;
+        private decimal _taxABNPool;
+        private decimal _taxLeftToAllocate;
+        private bool _updateTaxBasis;
+        private bool _isCredit;
+
+        // Connection-level state: replaced by InitialiseTask rather than reset.
         private SqlCeConnection _sqlConnection;
+        private decimal _gstTaxRate;
+
+        // Left to the code that sets them; ResetRunState does not touch either.
         protected bool _isMulticurrency;
         protected decimal _exchangeRate;
 
-        // These are default values.
-        private decimal _gstTaxRate = 0.0m;
-        private decimal _taxRateLeftToAllocate = 0.0m;
-        private decimal _taxWithHoldingPool = 0.0m;
-        private decimal _taxABNPool = 0.0m;
-
-        private decimal _taxLeftToAllocate = 0.0m;
-
-        private bool _updateTaxBasis = false;
-        private bool _isCredit = false;
-
         // For fast retrieval of Tax Transaction Component Records
         public Dictionary<int, int> TaxCodeTaxTransactionMap;
         /// <summary>
-        /// Built once in the constructor and never cleared by InitialiseTask, so cached component
-        /// rows outlive a re-initialisation, unlike the per-run dictionaries below.
+        /// Built once in the constructor and emptied by ResetRunState on every InitialiseTask call,
+        /// so cached component rows never outlive a re-initialisation.
         /// </summary>
         private readonly Dictionary<int, List<TaxTransactionComponentAutoInsertDataSet.TaxTransactionComponentRow>>
             _taxComponentsCache;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Adapters are created here without connections, so none of them can query until
-        /// InitialiseTask assigns one.
+        /// InitialiseTask assigns one. The per-run state starts at the same values ResetRunState
+        /// gives it on every later initialisation.
         /// </summary>
         public TaxTransactionMigrationTask()
         {
@@ -145,13 +148,17 @@
                 new Dictionary<int, List<TaxTransactionComponentAutoInsertDataSet.TaxTransactionComponentRow>>();
             _taxTransactionComponentDataTable =
                 new TaxTransactionComponentAutoInsertDataSet.TaxTransactionComponentDataTable();
+
+            // Must follow the creation of _taxComponentsCache, which the reset clears.
+            ResetRunState();
         }
 
         /// <summary>
         /// The order matters: each adapter gets its Connection before its GetData call, and the tax
         /// code table must be attached before GetGstTaxRate, which reads it through the handle.
         /// Calling this again swaps in a new connection, reloads the lookup tables and discards
-        /// everything held in the per-run dictionaries and the map.
+        /// everything held in the per-run dictionaries, the map and the component cache, and
+        /// returns the per-run scalar state to its starting values.
         /// </summary>
         public virtual void InitialiseTask(SqlCeConnection dbConnection)
         {
@@ -183,8 +190,44 @@
             // InitialiseTask call points at the discarded dictionary.
             TaxCodeTaxTransactionMap = new Dictionary<int, int>();
 
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Returns every per-run field to its starting value and empties the component cache, so a
+        /// task that is initialised again carries nothing over from the previous run. The
+        /// dictionaries are replaced by InitialiseTask itself; the connection-level values and the
+        /// multicurrency settings are left alone.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Consolidated tax state.
+            _consolidatedAmount = decimal.Zero;
+            _consolidatedTaxType = 0;
+
+            // Transaction kind and freight handling.
+            _isSaleTransaction = false;
+            _hasFreight = false;
+            _isFreightLine = false;
+            _freightTaxCodeId = null;
+            _freightExclusiveAmount = decimal.Zero;
+            _freightIsLCT = false;
+
+            // Allocation pools.
+            _taxRateLeftToAllocate = decimal.Zero;
+            _taxWithHoldingPool = decimal.Zero;
+            _taxABNPool = decimal.Zero;
+            _taxLeftToAllocate = decimal.Zero;
+
+            _updateTaxBasis = false;
+            _isCredit = false;
+
             IsDepositTransaction = false;
             IsCashDisburstmentTransaction = false;
+
+            // Cached component rows belong to the previous run; keeping them would let a matching
+            // key from a later run resolve to stale rows.
+            _taxComponentsCache.Clear();
         }
 
         #endregion Construction
